When a configuration instance has a section of its own, a sub-key name that starts or ends with a backslash, or is empty, lands in the wrong INI section. "\Ports", "Ports\" and "Ports" become three separate sections, and an empty key name misses the instance's own section. A setting saved under one spelling is then silently not found under another.

All these spellings should reach the same section, and an empty key name should mean the instance's own section. Already saved values must stay readable through the spelling that wrote them, unless the shared section holds its own value, which wins. Rewriting a value should leave no stale copy.

The sub-key read and the three-argument SetValue each build a nested section name by gluing Section and keyName together. The rule looks at only one side of the joint: if Section already ends in a backslash no second one is added, otherwise one is inserted. Nothing looks at keyName, so a backslash at its start doubles the separator, and one at its end stays in the section name. INI section names are flat text, so each variant is simply another section.

Take Section "Server". With keyName "Ports" the present lines give Server\Ports. With "\Ports" they give Server\\Ports, and with "Ports\" they give Server\Ports\. With an empty or null keyName they give Server\, which is not the "Server" that plain calls use. A Section of "Server\" does not help: "\Ports" still produces the double backslash. Under the new lines the three spellings all give Server\Ports for either form of Section, and the empty, null or lone-backslash key gives Section exactly as it stands.

The joining rule is written out twice, once for reading and once for writing, and the comment in SetValue has to promise that both copies agree. I want the correction in one place, so I move the join into a private helper and put a second helper over it that strips the backslashes from the ends of the key. Both public methods then ask for the section in the same way. For an empty remainder I return Section untouched, because that is the name the plain calls pass, trailing backslash included.

Simply trimming would hide data that is already on disk. A caller that has always passed "\Ports" has its values in Server\\Ports, and would suddenly get defaults. So the read also works out the untrimmed name, and if it differs, reads from there first and uses the result as the default for the read from the proper section. A value in Server\Ports therefore wins, the older place answers when there is none, and the caller's own default comes last. For an ordinary key the two names are equal and there is still a single read.

That fallback forces a change on the write side. If SetValue stores only in the proper section, the old copy stays behind, and once the new entry goes away it could surface again. A null value matters most here: it is passed on as null text, which probably clears the entry, and an old copy would then undo the clearing. So after writing I delete the same name from the untrimmed section whenever the names differ. I write first and delete second, so that an exception from the write leaves the old value in place. It still has to be checked that DeleteKey is harmless when the section does not exist.

I considered refusing such key names with an exception, but they are accepted today and callers would break. I also considered rewriting the file once to merge the odd sections. That is a larger step with its own conflicts to settle, while moving each value as it is next written needs no separate pass.

Some things I leave alone on purpose. Instances are created with several fixed sections and also with a name handed in by the caller, so Section itself can take different forms, and I do not normalise it because plain calls already store under it literally. When Section is blank there is no joint, so keyName is still used as given. Doubled backslashes inside a key also stay. One limit remains: a value still sitting in Server\\Ports is found through "\Ports" but not through "Ports" until it is written again.

Tests should pin down that a value written with any of the three spellings is read back with the other two, and that an empty key and a plain call see the same value. They should also place an entry in Server\\Ports directly, read it through "\Ports", overwrite it, and confirm that the old entry is gone. A last case should give both sections a value and expect the one from Server\Ports.

@@ -2,8 +2,9 @@
  * Keeps configuration in one appsettings.ini file in the Configuration folder, a path shared by
  * every instance. Each instance reads and writes under its own section name. Sub-key calls join
  * the section and the key name with a backslash to form a nested section name, while plain calls
- * use the section itself. Every read, write and delete goes straight to INIFileUtil with the file
- * path, with nothing cached in memory.
+ * use the section itself. Backslashes around a key name are ignored when it is joined to a section,
+ * and a key name with nothing else in it means the section itself. Every read, write and delete
+ * goes straight to INIFileUtil with the file path, with nothing cached in memory.
  */
 using System.IO;
 
@@ -27,6 +28,36 @@
         }
         private readonly string Section;
 
+        /// <summary>
+        /// Gives the section that a sub-key call works on.
+        /// </summary>
+        private string GetSubKeySection(string keyName)
+        {
+            if (string.IsNullOrWhiteSpace(Section))
+            {
+                return keyName;
+            }
+            // "\Ports", "Ports\" and "Ports" all mean the same key. With nothing left the key is
+            // the section itself, named exactly as the plain calls name it.
+            string key = keyName?.Trim('\\');
+            return string.IsNullOrEmpty(key) ? Section : JoinSection(key);
+        }
+
+        /// <summary>
+        /// Joins the section and the key name as given, without trimming the key name.
+        /// </summary>
+        private string JoinSection(string keyName)
+        {
+            // Example: Section "Server" and keyName "Ports" give section "Server\Ports". A Section
+            // that already ends in a backslash gets no second one. An empty Section leaves keyName
+            // alone.
+            if (string.IsNullOrWhiteSpace(Section))
+            {
+                return keyName;
+            }
+            return Section.EndsWith("\\") ? Section + keyName : Section + "\\" + keyName;
+        }
+
         public override string GetStringValue(string valueName)
         {
             return GetStringValue(valueName, null);
@@ -43,29 +74,32 @@
 
         public override string GetStringValueFromSubKey(string keyName, string valueName, string defalutValue)
         {
-            string section = keyName;
-            if (!string.IsNullOrWhiteSpace(Section))
+            string section = GetSubKeySection(keyName);
+            string untrimmedSection = JoinSection(keyName);
+            if (untrimmedSection != section)
             {
-                // Example: Section "JalleRenServer\SET" and keyName "Ports" give section
-                // "JalleRenServer\SET\Ports". A Section that already ends in a backslash gets no
-                // second one. An empty Section leaves keyName alone.
-                section = Section.EndsWith("\\") ? Section + keyName : Section + "\\" + keyName;
+                // Older files may hold the value under the untrimmed name. It serves as the default,
+                // so a value in the proper section wins.
+                defalutValue = Core.Util.INIFileUtil.ReadIni(untrimmedSection, valueName, defalutValue, ConfigurationPath);
             }
             return Core.Util.INIFileUtil.ReadIni(section, valueName, defalutValue, ConfigurationPath);
         }
 
         public override void SetValue(string keyName, string valueName, object value)
         {
-            string section = keyName;
-            // Uses the same joining rule as the read, so a value written with a key is found by
+            // Uses the same section as the read, so a value written with a key is found by
             // GetStringValueFromSubKey with that same key.
-            if (!string.IsNullOrWhiteSpace(Section))
-            {
-                section = Section.EndsWith("\\") ? Section + keyName : Section + "\\" + keyName;
-            }
+            string section = GetSubKeySection(keyName);
             // A null value is passed as null text, and other values are written through ToString.
             // Reading them back always gives strings.
             Core.Util.INIFileUtil.WriteIni(section, valueName, value?.ToString(), ConfigurationPath);
+
+            string untrimmedSection = JoinSection(keyName);
+            if (untrimmedSection != section)
+            {
+                // Drop the copy an older file may hold, or the read could fall back to it later.
+                Core.Util.INIFileUtil.DeleteKey(untrimmedSection, valueName, ConfigurationPath);
+            }
         }
 
         public override void SetValue(string valueName, object value)
